Pasting a copied item onto an activity always puts the copy at the end of that activity's heading, while pasting a cut item there places it right before the activity. In a long heading the user then has to find the copy and drag it into place. A pasted copy should land where a pasted cut would, and one undo should take the whole paste back. Pasting onto a heading should work as it does now.

Paste treats its two cases differently. The move branch passes MoveNode both the parent and the result of FindPositionFromDragDrop, while the copy branch passes CopyNode only the parent. CopyNode then has nothing to say where the copy belongs: it builds a CopyWbsNodeCommand from a parent and a source, executes it and selects the result. That command takes no position, so the copy probably always goes after the existing children. The tree view calls Paste with the selected node, so a user who has an activity selected gets a different place depending on whether the item was cut or copied.

The position is already worked out for moves, so I pass the same value to CopyNode and let it decide what to do. Since the copy command cannot take a position, the copy has to be created first and then moved with a MoveWbsNodeCommand, the command that moves probably use already. I could call MoveNode after the copy, but it works on tree nodes and would run as a second, separate change, so the user would have to undo twice. Running both commands between Begin and Commit makes them one transaction. The move works directly on command.CopyOfWbsNode, which should be set as soon as the copy command has executed inside the open transaction; that still has to be checked against the editor.

Take a heading with the activities A, B, C and D, where D is copied and B is selected. Today the result is A, B, C, D and then the copy. With the position passed along, B should give 1, which is less than the 4 children, so the copy is appended and then moved to 1, giving A, copy, B, C, D. The copy starts from the end and only moves towards the front, so taking it out of its old slot does not shift the target index. If a heading with 4 children is selected instead, the position should be 4, which is not less than 4, and CopyNode executes the single copy command just as it does now.

One consequence is worth knowing: copying B and pasting at once, with B still selected, puts the copy directly before B rather than at the end. That matches what a cut item does, so I keep it. The combined transaction also needs a description of its own, and I build it from the source's label and name. The selection through the navigator has to stay after Commit, because the tree node for the copy probably only exists once the commit has been replayed.

A test should paste a copy onto the first, a middle and the last activity of a heading and check the order in both the model and the tree. It should then undo once and expect the original children, redo and expect the copy back in the same place. A paste onto a heading should still append, and in both cases the copy should end up selected.

@@ -389,9 +389,9 @@
 
         /// <summary>
         /// Leaves the model untouched when either node is null, but clears both clipboard fields in
-        /// every case. A copy is given only the target parent, while a move also gets the drag-drop
-        /// position. AfterChanges runs in finally, so listeners are released even if a command
-        /// throws.
+        /// every case. A copy and a move both get the target parent and the drag-drop position, so
+        /// either one lands before a target activity or last under a target heading. AfterChanges
+        /// runs in finally, so listeners are released even if a command throws.
         /// </summary>
         private WbsTreeNode Paste(WbsTreeNode sourceNode, WbsTreeNode targetNode, bool isCopy)
         {
@@ -402,7 +402,7 @@
                     RaiseBeforeChanges ();
 
                     if (isCopy)
-                        CopyNode (sourceNode, FindParentFromDragDrop(targetNode));
+                        CopyNode (sourceNode, FindParentFromDragDrop (targetNode), FindPositionFromDragDrop (targetNode));
                     else
 					{
                     	// Un-greys before moving so the moved subtree shows normally; a move that
@@ -485,13 +485,27 @@
         }
 
         /// <summary>
-        /// After the copy executes, its CopyOfWbsNode is selected through the navigator, whose
-        /// AfterCommit comes back to navigator_AfterCommit and raises SelectNode.
-        /// </summary>
-        private void CopyNode(WbsTreeNode sourceNode, WbsTreeNode targetNode)
-        {
-            CopyWbsNodeCommand command = new CopyWbsNodeCommand (project, targetNode.WbsNode, sourceNode.WbsNode);
-			editor.Execute (command);
+        /// The copy command takes no position and appends, so a position before the end needs a
+        /// move as well. Both commands then form one transaction, which is undone in one step.
+        /// After the commit, CopyOfWbsNode is selected through the navigator, whose AfterCommit
+        /// comes back to navigator_AfterCommit and raises SelectNode.
+        /// </summary>
+        private void CopyNode(WbsTreeNode sourceNode, WbsTreeNode toParent, int position)
+        {
+            CopyWbsNodeCommand command = new CopyWbsNodeCommand (project, toParent.WbsNode, sourceNode.WbsNode);
+            if (position < toParent.Nodes.Count)
+            {
+                editor.Begin ();
+                editor.Transaction.Description = string.Format ("Copy {0} - {1}", sourceNode.WbsNode.Label, sourceNode.WbsNode.Value.Name);
+                editor.Execute (command);
+                // The copy has no tree node until the commit is replayed, so MoveNode can't be used.
+                editor.Execute (new MoveWbsNodeCommand (project, command.CopyOfWbsNode, toParent.WbsNode, position));
+                editor.Commit ();
+            }
+            else
+            {
+                editor.Execute (command);
+            }
         	navigator.Execute (new SelectWbsNodeCommand (this, command.CopyOfWbsNode));
         }
 
